When refreshing the payment QR code goes wrong unexpectedly, the window misleads the buyer. If the request for a new order throws, the refreshing state never ends and no message appears. If the new cart cannot be loaded, the mask is lifted from the old code although nothing watches it any more. Every failed refresh should end the refreshing state and offer another try, and a code nobody is watching should stay masked.

There are two ways for a refresh to fail without the buyer learning of it. The first is in `InitPayPageDataRetry`: its catch logs the exception and returns normally, so the caller cannot tell a loaded cart from a failed one. `QRCodeFlushRetry` calls `DestroyTimerResource`, then the retry, and then sets `IsQRCodeMaskShow` to false whatever happened. The second is the background work itself. The catch at the end of `QRCodeFlushRetry` guards only the code that starts the task. An exception thrown later inside the task is stored in the task and nobody reads it, so the line that sets `IsQRCodeFlush` to false is never reached.

Take a successful answer whose cart is null. Any read of it throws inside the retry's try, the catch logs it, and at present the mask comes off with `CurrentModeType` untouched. The buyer sees a code that looks valid, with the watchers already stopped, so a payment on it would go unnoticed. With the change the retry returns false, `IsQRCodeMaskShow` becomes true and the toast becomes `ToastType.Refresh`. Now take a request that throws before giving any answer. At present `IsQRCodeFlush` stays true and no toast follows; afterwards it becomes false and the same refresh toast appears. A good cart returns true, so the mask is lifted and no toast is set, as now.

For the first problem I let the retry report its result as a bool. Letting its exception escape would also inform this caller, but it would expose any other caller to an exception that is swallowed today. A call that ignores the result still compiles against a bool return, though an assembly built separately against the void method would need rebuilding; that is probably not a concern within one program. I set the mask from the result instead of merely leaving it alone, because a refresh may start while the code is still unmasked, and by then the watchers are stopped.

For the second problem I attach a continuation that runs only when the task faults. A try around the whole worker body would do the same job, but it would nest the existing branches one level deeper for no gain. The continuation also covers exceptions from the block run through `Dispatcher.Invoke`, since those are rethrown on the worker thread. It leaves the mask as it was, as the ordinary failure branch does: when the request itself throws, the old watchers have not been stopped, so an unexpired code may still be good. It sets the two properties off the UI thread, which the existing failure branch already does.

Tests should pin three outcomes: a null cart after a successful answer ends masked, not refreshing, with the refresh toast; a throwing request ends not refreshing, with the same toast and the mask unchanged; and a good cart ends unmasked with no toast. The request goes through a static `GetInstance`, so isolating it probably needs a seam that I leave out of this fix.

@@ -292,7 +292,8 @@
         /// only the order data, then restarts polling and the timer. QRCodeFlushRetry runs
         /// DestroyTimerResource before calling it.
         /// </summary>
-        public void InitPayPageDataRetry(ShoppingCart data)
+        /// <returns>False when loading the new order data threw an exception.</returns>
+        public bool InitPayPageDataRetry(ShoppingCart data)
         {
             try
             {
@@ -304,10 +305,12 @@
                 PollingOrderInformation();
                 QRCodeOverdueThread();
                 AidedBase.LogProt?.Info("重试加载二维码完成");
+                return true;
             }
             catch (Exception e)
             {
                 AidedBase.LogProt?.Error("重试加载二维码图片失败", e);
+                return false;
             }
         }
 
@@ -399,8 +402,14 @@
                             // retry then starts a new run, and its new number makes the old loop
                             // exit even after the flag is cleared again.
                             DestroyTimerResource();
-                            InitPayPageDataRetry(BuyProductcComboServer._shoppingCart);
-                            IsQRCodeMaskShow = false;
+                            bool isLoaded = InitPayPageDataRetry(BuyProductcComboServer._shoppingCart);
+                            // A cart that could not be loaded leaves both watchers stopped, so the
+                            // code on screen is masked and the refresh toast offers another try.
+                            IsQRCodeMaskShow = !isLoaded;
+                            if (!isLoaded)
+                            {
+                                CurrentModeType = ToastType.Refresh;
+                            }
                             IsQRCodeFlush = false;
                         });
                     }
@@ -411,7 +420,14 @@
                         CurrentModeType = ToastType.Refresh;
                         IsQRCodeFlush = false;
                     }
-                });
+                }).ContinueWith(delegate (Task task)
+                {
+                    // An exception on the worker thread never reaches the catch below, so the
+                    // refreshing state is ended here and the refresh toast offers another try.
+                    AidedBase.LogProt?.Error("刷新二维码的后台任务出错", task.Exception);
+                    CurrentModeType = ToastType.Refresh;
+                    IsQRCodeFlush = false;
+                }, TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception e)
             {
